Building a request is always interactive today. When no temporary or remembered password applies, converting a command to XML opens the modal login dialog, whatever the caller is doing. Background work such as polling for check jobs has no way to say "don't prompt, just fail". A caller that already holds credentials also cannot have them sent: anything set on the command beforehand is overwritten. Callers should be able to supply credentials for a single command, and to ask for a null result instead of a dialog. The current behaviour stays the default.

Today ToXml picks credentials in a fixed order. First comes Config.TempPass with Config.Username. Then, when Config.RememberPassword is set, Config.Password with Config.Username. If neither applies it constructs a frmLogin and calls ShowDialog, and it returns null when the result is not DialogResult.OK. Username and Password are settable properties, but each of those three paths assigns them before the auth element is written. So nothing a caller puts there reaches the request, and the doc comment on the properties says exactly that.

That gives two gaps. The command cannot carry credentials the caller already has, for example ones obtained once for a batch of requests. And there is no non-interactive mode. Commands like GetCheckJobs and CheckJobCompleted are probably issued from background or periodic code. On a machine without a temporary or remembered password, those calls pop a modal window at a moment the user did not ask for one. The caller cannot prevent that, only receive null afterwards.

I want one purpose here: building a request without depending on the dialog. It has two entry points. The first is a SetCredentials(username, password) method. It stores both values on the instance and sets a HasExplicitCredentials property, which gets a private setter like Command and Parameters. A matching ClearCredentials turns the mode off again and empties both values. The second is an optional allowLoginPrompt parameter on ToXml, defaulting to true. When it is false and no other credentials apply, ToXml returns null instead of constructing frmLogin.

I considered letting any non-empty Username and Password on the instance take priority, with no new method. That breaks reuse, though. After the first successful ToXml both properties hold whatever was chosen, so a second call on the same instance would keep the old values. It would ignore a TempPass that changed in between. An explicit flag set only by SetCredentials keeps today's behaviour for every instance that never calls it. It also makes the intent readable at the call site.

Returning null when prompting is not allowed reuses the contract ToXml already has. Callers already have to treat null as "no credentials, do not send", because a cancelled dialog produces it. The sending code, probably Transport.SendCommand, calls ToXml() with no arguments. With the default of true, that path compiles and behaves as before. The same holds for every existing construction site, such as the GetPallets, GetStamps, UploadStamps and CreateConsignment commands.

The explicit branch goes first in the chain, ahead of the TempPass check. The point of supplying credentials for one command is to override the global ones. The branch body is empty apart from a comment, because Username and Password already hold the values to send. The allowLoginPrompt check goes at the top of the final else, before frmLogin is created. That way the remembered-password paths still work in non-interactive mode, and only the dialog is ruled out. Explicit credentials never touch Config. The line that copies the dialog's user name into Config.Username when none is stored stays inside the dialog path, so it only runs when the user actually logged in through the dialog.

Some comments become false and need mending. The file header says ToXml takes credentials from Config or a login dialog. The comment on Username and Password says values set beforehand are never sent. The priority comment inside ToXml lists only three sources. And the ToXml summary describes null only as the result of an unconfirmed dialog. All four get the new source and the new null case.

Edge cases. SetCredentials stores what it is given, including an empty user name. Validating that belongs to the server's reply, just as a blank entry from the dialog is sent as-is today. ClearCredentials resets Username and Password to null, so the instance goes back to the Config-or-dialog route on the next ToXml. Calling ToXml(false) on an instance with explicit credentials still returns a document, because the prompt flag only guards the dialog.

Two examples show the difference. First, take a GetCheckJobs command with Config.TempPass empty and RememberPassword false. Today ToXml() opens the login dialog. With ToXml(false) it returns null and no window appears, while ToXml() still opens the dialog as before. Second, take a command on which SetCredentials("operator", "secret") was called while Config.TempPass is "tmp1" and Config.Username is "admin". Today such values would be overwritten, and the auth element would carry user="admin" pass="tmp1". With the new lines it carries user="operator" pass="secret".

A test should pin down several things. An instance without SetCredentials still follows the TempPass, then remembered, then dialog order. SetCredentials beats a set TempPass, and Config.Username stays unchanged afterwards. ToXml(false) returns null exactly when neither explicit nor stored credentials apply. After ClearCredentials, the Config values are used again.

@@ -3,7 +3,8 @@
  * upper-case wire name, and GetCommandString and ParseCommandString convert between the two;
  * ApiResponse uses the parser on the command name a reply echoes. An instance holds the command,
  * optional name/value parameters and any number of data nodes added through AddDataNode. ToXml
- * then takes credentials from Config or a login dialog and writes everything under an esrequest
+ * then takes credentials set on the instance through SetCredentials, from Config, or from a login
+ * dialog (unless the caller asks it not to prompt) and writes everything under an esrequest
  * root.
  */
 using System.Collections.Generic;
@@ -203,11 +204,18 @@
     }
 
     /// <summary>
-    /// Credentials written into the auth element. Every ToXml call that returns a document
-    /// overwrites both, so values set beforehand are not what gets sent.
+    /// Credentials written into the auth element. After SetCredentials they are sent as they
+    /// stand; otherwise every ToXml call that returns a document overwrites both, so values
+    /// assigned directly beforehand are not what gets sent.
     /// </summary>
     internal string Username {	get; set;	}
     internal string Password { get; set; }
+
+    /// <summary>
+    /// True while credentials given through SetCredentials take precedence over Config and the
+    /// login dialog.
+    /// </summary>
+    internal bool HasExplicitCredentials { get; private set; }
 
     internal ClientApiCommands Command { get; private set; }
     /// <summary>
@@ -237,14 +245,41 @@
     }
 
     /// <summary>
-    /// Returns null when no stored credentials apply and the user does not confirm the login
-    /// dialog; callers must check for that before sending.
-    /// </summary>
-    internal XmlDocument ToXml()
-    {
-      // Credentials are chosen in priority order: a temporary password with a stored user name,
-      // then a remembered stored password, and only if neither applies a modal login dialog.
-      if (!string.IsNullOrEmpty(Config.TempPass) && !string.IsNullOrEmpty(Config.Username))
+    /// Fixes the credentials for this command so ToXml sends them instead of consulting Config or
+    /// showing the login dialog. They are not stored in Config.
+    /// </summary>
+    internal void SetCredentials(string username, string password)
+    {
+      Username = username;
+      Password = password;
+      HasExplicitCredentials = true;
+    }
+
+    /// <summary>
+    /// Returns ToXml to choosing credentials from Config or the login dialog.
+    /// </summary>
+    internal void ClearCredentials()
+    {
+      HasExplicitCredentials = false;
+      Username = null;
+      Password = null;
+    }
+
+    /// <summary>
+    /// Returns null when neither explicit nor stored credentials apply and either the user does
+    /// not confirm the login dialog or allowLoginPrompt is false; callers must check for that
+    /// before sending. Passing false keeps background work from opening a modal dialog.
+    /// </summary>
+    internal XmlDocument ToXml(bool allowLoginPrompt = true)
+    {
+      // Credentials are chosen in priority order: those fixed through SetCredentials, then a
+      // temporary password with a stored user name, then a remembered stored password, and only
+      // if none applies a modal login dialog, which allowLoginPrompt can rule out.
+      if (HasExplicitCredentials)
+      {
+        // Username and Password already hold the supplied values and are sent unchanged.
+      }
+      else if (!string.IsNullOrEmpty(Config.TempPass) && !string.IsNullOrEmpty(Config.Username))
       {
         Username = Config.Username;
         Password = Config.TempPass;
@@ -256,6 +291,7 @@
       }
       else 
       {
+        if (!allowLoginPrompt) return null;
         frmLogin log = new frmLogin();
         DialogResult dr = log.ShowDialog();
         if (DialogResult.OK != dr) return null;
